SystemInfoCheckTimeThreshold and VerCheckTimeThreshold accept zero and negative values, whether set in code or loaded from XML, although the key, message and sync thresholds are held to a minimum. Neither should ever go below 1, so that a bad value cannot leave a check permanently due.

The configuration's opening comment says the key, message and sync threshold setters raise values below a floor, and that this also covers values read from XML because deserialization assigns through the setters. SystemInfoCheckTimeThreshold and VerCheckTimeThreshold belong to the same family but store whatever they receive. The comment on the first even admits that it has no lower bound. The code that consumes them probably compares elapsed time with the threshold, so zero or a negative number would make the check due on every pass.

I put the floor in the two setters, because that one spot covers both assignment in code and loading from a file. Guarding where the values are read would have to be repeated at each reader and would leave the bad number in the saved configuration. Falling back to the defaults of 24 and 30 is another option, but the existing convention is to raise to a floor, and someone who writes 0 presumably wants frequent checks, which 1 respects better than 24 does. I choose 1 because it is the smallest positive integer, so every positive setting keeps its meaning.

Today, assigning 0 to SystemInfoCheckTimeThreshold stores 0, and an XML value of -5 for VerCheckTimeThreshold loads as -5. With the floor, both become 1. A value of 12 is stored as 12 before and after, and 1 itself passes through untouched. The initial values lie above the floor, so a new object, or XML that lacks these elements, still starts from 24 and 30. A caller that assigns 0 and reads the property back notices the difference, and a stored 0 is written as 1 on the next save. FileSizeThresholdKB is a size and not a time between checks, so I leave it alone.

Two comments become false and need to follow: the opening one, which names only three floored setters, and the one that says the system info threshold has no lower bound. A test should pin -5, 0, 1 and 12 on both properties, once through direct assignment and once through deserialization, plus the untouched defaults.

@@ -2,8 +2,8 @@
  * Defines the tracker configuration that XmlSerializer writes and reads, with ConfigurationObj as
  * the root element. Most members are backing-field properties whose defaults come from field
  * initializers, so a new object and one loaded from XML that lacks a field both start from those
- * defaults. Timestamps sit beside matching thresholds. The key, message and sync threshold setters
- * raise values below a floor, and that also applies to values read from XML, because
+ * defaults. Timestamps sit beside matching thresholds. The system info, ver, key, message and sync
+ * threshold setters raise values below a floor, and that also applies to values read from XML, because
  * deserialization assigns through the setters. Members marked XmlIgnore exist only in memory and
  * must be set again after each load.
  */
@@ -84,8 +84,7 @@
         }
 
         /// <summary>
-        /// Default 24, and its setter sets no lower bound, unlike the three clamped thresholds
-        /// further down.
+        /// Default 24, with a floor of 1: zero or a negative value becomes 1.
         /// </summary>
         private int systemInfoCheckTimeThreshold = 24;
 
@@ -119,7 +118,10 @@
         {
             set
             {
-                this.systemInfoCheckTimeThreshold = value;
+                if (value < 1)
+                    this.systemInfoCheckTimeThreshold = 1;
+                else
+                    this.systemInfoCheckTimeThreshold = value;
             }
             get
             {
@@ -230,12 +232,18 @@
             }
         }
 
+        /// <summary>
+        /// Default 30, with a floor of 1: zero or a negative value becomes 1.
+        /// </summary>
         private int verCheckTimeThreshold = 30;
         public int VerCheckTimeThreshold
         {
             set
             {
-                this.verCheckTimeThreshold = value;
+                if (value < 1)
+                    this.verCheckTimeThreshold = 1;
+                else
+                    this.verCheckTimeThreshold = value;
             }
             get
             {
